The scene-and-command driver repeats itself in ways that make it awkward to extend. Every child object in the scene is made in two steps, a new object and then a separate reparenting line. Each console command rebuilds its object name by hand with its own slice of the words. The status line looks objects up and fetches their components one at a time, inline. Tidy this so that adding another nested object, command or status field is a one-line job. The built scene, the accepted command forms and the printed status text must stay exactly as they are.

The driver has three jobs. It builds a small scene, plays typed lines against it, and prints a status line after each one. Each of the three has a small pattern that gets written out again at every use instead of being named once.

In BuildScene every child object takes two statements. "Camera Rig" is made with new GameObject and then given `rig.transform.SetParent(player.transform)`. "Main Camera" is made the same way and parented to the rig. "Leg" is made and parented to the table. The parent is always a GameObject that is already to hand, yet each call site reaches into its transform itself. If someone adds another child and forgets the SetParent line, the object just sits at the root, and the slip is easy to miss in a block this long.

Run has the same kind of repetition in a sharper form. The hover, move, active and key-combination forms each rebuild a string with `string.Join(" ", words[1..])` or `words[1..^3]` or `words[1..^1]`. Names can contain spaces, such as "Main Camera" and "Camera Rig". So every command has to rejoin the words between the command word and its trailing arguments, and each copy carries its own index arithmetic. The one thing that differs between them is how many trailing words hold arguments: three for move, one for active, none for hover and for the key list.

Status repeats `Find(name).GetComponent<T>()` for the audio source and for both outlines. The player object is used four times, so keeping it in a local is worth it. The one-off lookups read better as a single typed lookup by name.

I plan to add three small private helpers next to Find. Create takes a name and an optional parent GameObject, makes the object and parents it when a parent is given. Joined takes the split words and a count of trailing words, and returns the words from index 1 up to that many from the end, joined with single spaces. Get<T> finds an object by name and returns its component of type T. They stay private so the class's public surface keeps Main, BuildScene, Run and Find unchanged. Callers elsewhere use BuildScene, Run and Find with the same signatures, so none of them is affected.

I considered a bigger helper that also attaches components and sets a position, one that builds "a networked body". Player and Crate both get a NetworkIdentity, a Rigidbody and an AuthorityManager. But the player adds its components in a particular order, and its AuthorityManager comes only after the rig exists. The stepped engine probably updates components in the order they were added. So folding that into one helper risks changing behaviour that tests on movement and authority depend on. I keep the change to parenting, which has no such ordering concern: Create does exactly what the two old statements did, in the same order.

For Create, a null parent means the object stays at the root, the same as a bare new GameObject. I only pass real parents here, so the root case is just a sensible default. Nothing about the hierarchy changes. "Camera Rig" is still under "Player", "Main Camera" is still under the rig with local position (0, 2, -4), and "Leg" is still under "Table". The rig is still what goes into enableWithAuthority.

Joined relies on `words[1..^0]` being the same range as `words[1..]`, so the hover and key cases pass 0, or just leave the default. Take "move Main Camera 0 3 -5" as an example. The words are move, Main, Camera, 0, 3, -5. Today `words[1..^3]` picks Main and Camera, joined into "Main Camera". Joined(words, 3) gives the same string, and the vector is still parsed from `words[^3]`, `words[^2]` and `words[^1]` as 0, 3, -5. For a bare "hover", the words are just hover. Today `words[1..]` is empty, so Find receives "" and returns whatever has an empty name, probably nothing, which clears the hover. Joined(words) returns "" as well, so the result is the same.

For malformed lines the behaviour also has to match. "move Crate" has two words, and `words[1..^3]` throws because the range ends before it starts. Main catches that and prints the message. Joined evaluates the same range expression, so the same exception type reaches the same handler, and any test that expects an error keeps getting one. A line such as "20 w+shift" still joins "w+shift", splits it on '+' and drops empty entries. A line with only a frame count still gives an empty key set.

Get<T> carries a `where T : Component` constraint. Everything it fetches here (AudioSource, Outline) is already fetched with GetComponent on a GameObject, so the constraint should match what the engine's GetComponent accepts. I still need to check that the engine types derive from Component as expected. If the constraint turns out to be stricter than GetComponent's own, dropping it is harmless. The status text has to stay character for character, because tests probably compare fields from it and a console user reads it. So I only swap the expressions that produce each value. The literal fragments and the format specifiers such as F2 and F0 stay exactly as they are.

Some things I deliberately leave alone. The reflection call that sets the controller's animator field stays. Crate, Table, Ground and Player keep their direct constructors, because none of them has a parent and Player needs its tag initialiser. Run's switch keeps its order and its default branch, and the comment above Run still lists the accepted forms correctly.

As for tests, the existing play tests already cover the behaviour this touches. They check the camera's local position through "Main Camera", the rig being active under the player, and the table and leg outlines responding to hover. They also run key lines and move lines against named objects. One case worth pinning down is a move or active command whose target name contains a space, such as "active Camera Rig 0". That confirms the trailing-word count is right for both arities. A bare "hover" should leave mouseOver cleared, as it does today.

@@ -43,11 +43,9 @@
 		player.AddComponent<Player>();
 		var controller = player.AddComponent<CharacterControllerScript>();
 		typeof(CharacterControllerScript).GetField("animator", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(controller, animator);
-		var rig = new GameObject("Camera Rig");
-		rig.transform.SetParent(player.transform);
+		var rig = Create("Camera Rig", player);
 		player.AddComponent<AuthorityManager>().enableWithAuthority.Add(rig);
-		var camera = new GameObject("Main Camera");
-		camera.transform.SetParent(rig.transform);
+		var camera = Create("Main Camera", rig);
 		camera.transform.localPosition = new Vector3(0, 2, -4);
 		game.mainCamera = camera.AddComponent<Camera>();
 		player.transform.position = new Vector3(8, 0, 8);
@@ -61,8 +59,7 @@
 		var table = new GameObject("Table");
 		var tableInteractable = table.AddComponent<Interactable>();
 		table.AddComponent<Outline>();
-		var leg = new GameObject("Leg");
-		leg.transform.SetParent(table.transform);
+		var leg = Create("Leg", table);
 		leg.AddComponent<ChildInteractable>().parent = tableInteractable;
 		leg.AddComponent<Outline>();
 	}
@@ -74,16 +71,16 @@
 		switch (words[0])
 		{
 			case "hover":
-				Input.mouseOver = Find(string.Join(" ", words[1..]));
+				Input.mouseOver = Find(Joined(words));
 				break;
 			case "move":
-				Find(string.Join(" ", words[1..^3])).transform.position = new Vector3(float.Parse(words[^3]), float.Parse(words[^2]), float.Parse(words[^1]));
+				Find(Joined(words, 3)).transform.position = new Vector3(float.Parse(words[^3]), float.Parse(words[^2]), float.Parse(words[^1]));
 				break;
 			case "active":
-				Find(string.Join(" ", words[1..^1])).SetActive(words[^1] == "1");
+				Find(Joined(words, 1)).SetActive(words[^1] == "1");
 				break;
 			default:
-				Input.keys = new(string.Join(" ", words[1..]).Split('+', StringSplitOptions.RemoveEmptyEntries));
+				Input.keys = new(Joined(words).Split('+', StringSplitOptions.RemoveEmptyEntries));
 				for (int frames = int.Parse(words[0]); frames > 0; frames--)
 					Engine.Step();
 				break;
@@ -96,10 +93,31 @@
 		return Engine.objects.FirstOrDefault(o => o.name == name);
 	}
 
+	// Makes an object under the given parent, or at the root when there is none.
+	static GameObject Create(string name, GameObject parent = null)
+	{
+		var gameObject = new GameObject(name);
+		if (parent != null)
+			gameObject.transform.SetParent(parent.transform);
+		return gameObject;
+	}
+
+	// The words after the command word, less the last few that carry its arguments, joined back by spaces.
+	static string Joined(string[] words, int trailing = 0)
+	{
+		return string.Join(" ", words[1..^trailing]);
+	}
+
+	// The component of the given type on the object with the given name.
+	static T Get<T>(string name) where T : Component
+	{
+		return Find(name).GetComponent<T>();
+	}
+
 	static string Status()
 	{
 		var player = Find("Player");
-		var audio = Find("AudioManager").GetComponent<AudioSource>();
+		var audio = Get<AudioSource>("AudioManager");
 		var crate = Find("Crate");
 		var parameters = player.GetComponent<Animator>().parameters.Select(p => p.Key + "=" + (p.Value is float f ? f.ToString("F2") : p.Value));
 		return $"t={Time.time:F2} player {player.transform.position} v={player.GetComponent<Rigidbody>().velocity}"
@@ -107,6 +125,6 @@
 			+ $" | camera {Find("Main Camera").transform.localPosition}"
 			+ $" | audio {audio.clip?.name ?? "none"} playing={audio.isPlaying} timeScale={Time.timeScale}"
 			+ $" | Crate in {crate.transform.parent?.name ?? "none"} owner={crate.GetComponent<NetworkIdentity>().connectionToClient?.ToString() ?? "none"}"
-			+ $" | outline Table={Find("Table").GetComponent<Outline>().enabled} Leg={Find("Leg").GetComponent<Outline>().enabled}";
+			+ $" | outline Table={Get<Outline>("Table").enabled} Leg={Get<Outline>("Leg").enabled}";
 	}
 }
